Three items in the AI menu (Summarize Page, Explain Selection, Ask AI About Page) each repeat the same handler: find the browser in the selected tab, do nothing if there is none, otherwise await one AI feature on its web view. Only the feature call differs. Every new page-level AI action means copying the block again and keeping the "no browser, do nothing" rule in step by hand. The menu should declare these items in one line each, with the selected-browser rule written once. Menu texts, order and behaviour must stay exactly as they are.

In the window setup, the AI menu is built with `aiMenu.DropDownItems.Add(text, null, async (s, e) => { ... })`. For three of its items the body is the same line: `if (SelectedBrowser() is UserControl1 browser) await Gen_AINewFeatures.XxxAsync(browser.WebView);`, where only `SummarizePageAsync`, `ExplainSelectionAsync` or `AskAIAboutPageAsync` changes. That is twelve lines carrying three facts. The duplication is not just noise. The "only act on a browser tab" rule is part of what these items mean, and right now it is restated three times. Anyone adding a fourth page action has to copy it correctly.

I want a small private method on the form that takes the menu, the item text and an action on a `UserControl1`, and registers the async click handler that looks up `SelectedBrowser()` and awaits the action only when a browser is found. Each item then becomes one call, for example summarizing becomes `browser => Gen_AINewFeatures.SummarizePageAsync(browser.WebView)`. The action type is `Func<UserControl1, Task>`, which needs `System.Threading.Tasks` imported. The feature methods are already awaited in the handlers, so they probably return `Task` or `Task<T>`, and both convert to that delegate. I still have to check that none returns a `ValueTask`.

The action takes the `UserControl1`, not its web view, for two reasons. I do not need to spell out the web view's type in this file, and a future action may need more of the browser control than its view. Passing a browser getter from outside is also unnecessary, because the helper is an instance method and can call `SelectedBrowser()` itself.

The lookup has to happen at click time, inside the handler, exactly as today. Resolving the browser when the menu is built would freeze it to the first tab. With the lookup inside the lambda the helper registers, each click sees whatever tab is selected at that moment, just as the inline lambdas do now.

I am deliberately leaving Compare Tabs alone. It does not use the selected browser at all. It takes the first two browser tabs across all pages and needs two web views, so forcing it through the same helper would mean a different signature for one caller. Its inline lambda and its comment stay as they are. The same goes for the tab-opening items under Office and Account. They share a shape of their own, but they are a separate concern from the browser-bound AI actions. The `SelectedIndexChanged` handler also uses `SelectedBrowser()`, but it is synchronous and feeds the sidebar, not a menu item.

Behaviour must not move. The three items keep their texts and their positions before Compare Tabs and the separator, because the calls run in the same order at the same point. Tests probably find items by text through their `MenuItem(form, text)` helper, so unchanged texts and order are what keep them working. The handler is still an `async` lambda attached as a click event, so an exception from a feature surfaces the same way as before. The new method is private, so nothing outside the form is affected.

Two examples. Suppose the selected tab is a browser tab and the user clicks Explain Selection. Today the inline lambda finds the `UserControl1` and awaits `ExplainSelectionAsync(browser.WebView)`. Afterwards the registered handler finds the same control and calls the action, which awaits the same method with the same web view. Now suppose the selected tab is a document editor opened from Office > New Document. `SelectedBrowser()` returns null. Today the `is` pattern fails and nothing happens, and afterwards the helper's identical check fails and the action never runs.

A test should cover both cases for at least one of the three items. Clicking Summarize Page with a browser tab selected should reach the feature for that tab's web view. Clicking it with a non-browser tab selected should do nothing and throw nothing. A second check should confirm the AI menu's item texts and their order are unchanged.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SoldaVik
@@ -44,18 +45,9 @@
             fileMenu.DropDownItems.Add("Exit", null, (s, e) => Close());
 
             var aiMenu = new ToolStripMenuItem("AI");
-            aiMenu.DropDownItems.Add("Summarize Page", null, async (s, e) =>
-            {
-                if (SelectedBrowser() is UserControl1 browser) await Gen_AINewFeatures.SummarizePageAsync(browser.WebView);
-            });
-            aiMenu.DropDownItems.Add("Explain Selection", null, async (s, e) =>
-            {
-                if (SelectedBrowser() is UserControl1 browser) await Gen_AINewFeatures.ExplainSelectionAsync(browser.WebView);
-            });
-            aiMenu.DropDownItems.Add("Ask AI About Page", null, async (s, e) =>
-            {
-                if (SelectedBrowser() is UserControl1 browser) await Gen_AINewFeatures.AskAIAboutPageAsync(browser.WebView);
-            });
+            AddBrowserItem(aiMenu, "Summarize Page", browser => Gen_AINewFeatures.SummarizePageAsync(browser.WebView));
+            AddBrowserItem(aiMenu, "Explain Selection", browser => Gen_AINewFeatures.ExplainSelectionAsync(browser.WebView));
+            AddBrowserItem(aiMenu, "Ask AI About Page", browser => Gen_AINewFeatures.AskAIAboutPageAsync(browser.WebView));
             aiMenu.DropDownItems.Add("Compare Tabs", null, async (s, e) =>
             {
                 // The first two browser tabs are compared; with fewer than two nothing happens.
@@ -90,5 +82,17 @@
         }
 
         private UserControl1 SelectedBrowser() => tabControl.SelectedTab?.Controls.OfType<UserControl1>().FirstOrDefault();
+
+        /// <summary>
+        /// Adds a menu item that runs an action against the browser in the selected tab. The tab is
+        /// looked up on each click; when it holds no browser, the item does nothing.
+        /// </summary>
+        private void AddBrowserItem(ToolStripMenuItem menu, string text, Func<UserControl1, Task> action)
+        {
+            menu.DropDownItems.Add(text, null, async (s, e) =>
+            {
+                if (SelectedBrowser() is UserControl1 browser) await action(browser);
+            });
+        }
     }
 }
